None of the audio or quality settings survive a restart. The three channel sliders, their mute states and the quality choice all go back to the scene defaults each time the game launches. Players have to set everything again every session.

A muted channel also loses the level it had before muting, so after a restart the mute button cannot bring that level back.

The settings should be kept on the device and restored when the settings panel starts. If the quality menu is linked in the inspector, it should show the restored choice.

Right now the class only reacts. SetVolume, SetVolumeBG and SetVolumeFX push a slider value into the mixer and work out the mute flag from whether that value is exactly -80. The SetVolume*_0 buttons toggle mute by stashing the slider value in the matching LastValue field. SetQuality turns a menu index into a quality level with an offset of 3. Start is empty, and nothing is ever written anywhere. Every launch therefore begins from whatever the scene serialized for the sliders, the bools and the LastValue fields.

Mute is where this hurts most. Take a player who drags FX to -20 and presses the FX mute button. SetVolumeC_0 stores -20 in Slider_03_LastValue, drives both the mixer and the slider to -80, and sets Slider03_bool to true. After a restart, the slider, the flag and Slider_03_LastValue all come back at their scene values. The -20 is gone, so no press of the button can bring it back. Quality is simpler. A menu choice of 2 selects level 5 for that session, and the next launch starts at the project's default level.

The obvious storage is PlayerPrefs, which is part of UnityEngine, already imported here. It needs no new dependency and works on every platform the project probably targets.

I first considered writing to PlayerPrefs inside every handler: the three SetVolume methods, the three mute toggles and SetQuality. That is seven entry points with mostly the same code. It also couples badly with the way the toggles work. A toggle assigns Slider.value, which probably fires the slider's onValueChanged and calls the SetVolume handler in the middle of the toggle, so every step would save twice, partly with stale data. The fields already hold the true state at all times: slider values, the three bools and the three LastValue fields. So I take a snapshot of them at a few well-defined moments instead.

Those moments are OnDisable, OnApplicationPause with paused true, and OnApplicationQuit. The panel is most likely switched off when the menu closes, mobile apps are often killed after being paused, and quit covers desktop. Each of them calls one public SaveSettings method, which writes the values and then calls PlayerPrefs.Save once. Calling Save on every slider drag event would hit the disk many times per second while the slider moves. PlayerPrefs only flushes on quit by itself, so a snapshot at these points loses nothing that live writes would have kept.

Each channel is stored under three keys: its value, its mute flag as 0 or 1, and its LastValue. I build the keys from a prefix plus the mixer's exposed parameter name, which is already used in the file as "mVolume", "BGVolume" and "FXVolume". A single SaveChannel helper and a single LoadChannel helper can then use that name both as the key and as the argument to audioMixer.SetFloat. The names in the file need no second list of key strings.

Quality needs one more piece of state. The class never remembers which menu index was chosen. Reading QualitySettings back and subtracting 3 would give a negative index for levels below 3, and it would also record a level nobody chose from this menu. SetQuality therefore now keeps the index in a private field that starts at -1. SaveSettings writes the quality key only when that field is zero or more, so a player who never touched the menu keeps the project default.

Loading happens in Start, where the mixer accepts SetFloat reliably. Awake is reportedly too early for exposed mixer parameters. For each channel, LoadChannel returns without doing anything if the value key does not exist. That keeps the first launch identical to today. Otherwise it reads the value, the mute flag and the LastValue, with LastValue falling back to the stored value if only that key is present. It then assigns the slider, sets the mixer from slider.value rather than the raw number so that a value clamped by the slider's range stays in sync, and finally applies the saved flag and the matching icon.

The order matters. Assigning slider.value may run the SetVolume handler, and that handler overwrites the bool with volume == -80. Writing the saved flag after the assignment makes the stored state win. The mute bools and LastValue fields are instance fields, so passing them by ref into one helper is legal and keeps the three channels on one code path.

One case deserves mention. If a player unmutes with LastValue at -80, the existing toggle leaves the slider at -80 with the bool false and the unmuted icon. I save exactly that and restore exactly that. A restart then shows the same icon the player last saw, rather than recomputing it from the value as SetVolume would.

A second hazard comes from the save trigger itself. OnDisable can fire before Start ever ran, for example if the panel is enabled and disabled within one frame. At that point the sliders still hold scene defaults, and saving them would overwrite the player's stored settings. A SettingsLoaded flag, set at the end of loading, makes SaveSettings return early until the restore has happened. OnApplicationQuit followed by OnDisable during shutdown just writes the same snapshot twice, which is harmless.

The quality restore simply calls SetQuality with the stored index. The +3 offset therefore stays in one place, and the index field is filled in at the same time. An optional public Dropdown field, assigned in the inspector, gets its value set so the menu matches. That assignment probably fires onValueChanged into SetQuality again with the same index, which changes nothing. When the field is left empty, only the quality level is restored.

Going back to the examples under the new code: the muted FX channel is saved as value -80, muted 1 and LastValue -20. On the next Start the FX slider and mixer go to -80, the muted icon shows, Slider03_bool is true and Slider_03_LastValue is -20. One press of the FX button takes the unmute branch and restores -20 to both the mixer and the slider. For quality, choice 2 is saved as 2. Start calls SetQuality(2), which selects level 5 again, and a linked dropdown shows choice 2.

Nothing public is renamed and none of the existing method bodies other than Start and SetQuality change behaviour. The header comment and the LastValue doc comment gain a sentence each, since both describe what the class keeps. A play-mode test should pin down several things. A muted channel survives SaveSettings followed by a fresh Start with -80, the muted icon and the original LastValue, and a following toggle restores that value. Missing keys leave the scene values untouched. SaveSettings before Start writes no keys. A quality index that was never chosen is not stored.

@@ -3,6 +3,8 @@
  * button and an icon. The SetVolume methods follow the sliders and treat a value of exactly -80 as
  * muted. The SetVolume*_0 buttons toggle mute: they save the slider value in a LastValue field and
  * restore it on unmute. SetQuality maps a menu index onto a quality level.
+ * All three channels (level, mute state and saved level) and the quality choice are stored in
+ * PlayerPrefs when the panel is disabled, the app is paused or it quits, and restored in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,8 @@
     /// <summary>
     /// Slider value saved when muting and written back on unmute. Muting a slider already at -80
     /// stores -80, so unmuting stays silent.
+    /// It is kept in PlayerPrefs with the slider value and mute state, so unmuting after a
+    /// restart still brings back the level from before the mute.
     /// </summary>
     public float Slider_01_LastValue;
 
@@ -45,6 +49,17 @@
     public float Slider_03_LastValue;
 
     private float VolumeSlider;
+
+    /// <summary>
+    /// Optional quality menu. When assigned, it is set to the saved choice in Start.
+    /// </summary>
+    public Dropdown Quality_Dropdown;
+    // Menu index last passed to SetQuality; -1 while the player has not chosen one.
+    private int Quality_Index = -1;
+    private bool SettingsLoaded = false;
+
+    private const string PrefsPrefix = "MySettings_";
+    private const string QualityKey = PrefsPrefix + "Quality";
 
     public void SetVolumeC_0()
     {
@@ -95,6 +110,7 @@
     // Start is called before the first frame update
     void Start()
     {
+        LoadSettings();
         
     }
 
@@ -104,6 +120,25 @@
         
     }
     
+
+    // Unity calls these when the panel is switched off, the app goes to the background or it closes.
+    void OnDisable()
+    {
+        SaveSettings();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveSettings();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveSettings();
+    }
 
     public void SetVolumeA_0()
     {
@@ -183,7 +218,75 @@
     public void SetQuality(int Quality_INT)
     {
         // The index is offset by 3: menu choice 0 selects quality level 3, and choice 2 selects
-        // level 5.
+        // level 5. The menu index itself is what gets saved.
+        Quality_Index = Quality_INT;
         QualitySettings.SetQualityLevel(Quality_INT+3);
     }
+
+    public void SaveSettings()
+    {
+        // Before Start has restored the stored values the sliders still hold their scene
+        // defaults; writing them now would overwrite what was saved last time.
+        if (!SettingsLoaded)
+        {
+            return;
+        }
+        SaveChannel("mVolume", Slider_01.value, Slider01_bool, Slider_01_LastValue);
+        SaveChannel("BGVolume", Slider_02.value, Slider02_bool, Slider_02_LastValue);
+        SaveChannel("FXVolume", Slider_03.value, Slider03_bool, Slider_03_LastValue);
+        if (Quality_Index >= 0)
+        {
+            PlayerPrefs.SetInt(QualityKey, Quality_Index);
+        }
+        PlayerPrefs.Save();
+    }
+
+    // The channel name is both the mixer's exposed parameter and the base of the PlayerPrefs keys.
+    private void SaveChannel(string channel, float value, bool muted, float lastValue)
+    {
+        PlayerPrefs.SetFloat(PrefsPrefix + channel, value);
+        PlayerPrefs.SetInt(PrefsPrefix + channel + "_Muted", muted ? 1 : 0);
+        PlayerPrefs.SetFloat(PrefsPrefix + channel + "_LastValue", lastValue);
+    }
+
+    private void LoadSettings()
+    {
+        LoadChannel("mVolume", Slider_01, Slider_01_btn, Slider_01_Ico_Muted, Slider_01_Ico_UnMuted, ref Slider01_bool, ref Slider_01_LastValue);
+        LoadChannel("BGVolume", Slider_02, Slider_02_btn, Slider_02_Ico_Muted, Slider_02_Ico_UnMuted, ref Slider02_bool, ref Slider_02_LastValue);
+        LoadChannel("FXVolume", Slider_03, Slider_03_btn, Slider_03_Ico_Muted, Slider_03_Ico_UnMuted, ref Slider03_bool, ref Slider_03_LastValue);
+        if (PlayerPrefs.HasKey(QualityKey))
+        {
+            SetQuality(PlayerPrefs.GetInt(QualityKey));
+            if (Quality_Dropdown != null)
+            {
+                Quality_Dropdown.value = Quality_Index;
+            }
+        }
+        SettingsLoaded = true;
+    }
+
+    private void LoadChannel(string channel, Slider slider, GameObject btn, Sprite mutedIco, Sprite unMutedIco, ref bool muted, ref float lastValue)
+    {
+        string key = PrefsPrefix + channel;
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return; // nothing saved yet, keep the scene values
+        }
+        float value = PlayerPrefs.GetFloat(key);
+        bool savedMuted = PlayerPrefs.GetInt(key + "_Muted", 0) == 1;
+        lastValue = PlayerPrefs.GetFloat(key + "_LastValue", value);
+        // Moving the slider may run its SetVolume handler, which recomputes the mute flag from
+        // the value alone; the saved flag and icon are applied afterwards so they win.
+        slider.value = value;
+        audioMixer.SetFloat(channel, slider.value);
+        muted = savedMuted;
+        if (savedMuted)
+        {
+            btn.GetComponent<Image>().sprite = mutedIco;
+        }
+        else
+        {
+            btn.GetComponent<Image>().sprite = unMutedIco;
+        }
+    }
 }
